An alias container accepts a null owner alias and null contained aliases without complaint. The mistake only surfaces when the container is cloned, as a bare NullReferenceException that says neither which alias is missing nor who passed it. A null owner alias, or a null alias being added, should be refused right where it is handed over, with an error that names the argument and says why it is needed. If a null still ends up among the contained aliases by another route, cloning should say so clearly. Asking whether a null alias is contained must remain harmless.

The class pairs one alias, that of the item owning a level of an entity hierarchy, with a set of aliases used at that level. Both parts are expected to be real objects, because Clone calls Clone on the owner alias and then on every member of the set. Nothing on the way in enforces that expectation. The constructor copies aliasOfContainerOwner straight into its field, and AddAlias hands toAdd straight to the HashSet, which is perfectly willing to store a null element.

So the cause and the symptom sit far apart. A caller that computes an alias wrongly and ends up with null gets a container that looks healthy. The failure comes at whatever later moment somebody clones it, and the stack trace then points at Clone rather than at the code that supplied the null. I know that MappingTracker keeps these containers on a Stack and takes them through PushAliasContainer, so a container can live for a while between being filled and being cloned, which makes the trail colder still.

Take new AliasContainer(null) as a first example. Under the present lines that succeeds, and a later Clone dies with a NullReferenceException on this._aliasOfContainerOwner.Clone(). Under the new lines the constructor itself throws an ArgumentNullException whose ParamName is aliasOfContainerOwner and whose message explains that a container needs the alias of the item that owns it. The stack trace then starts at the constructor, directly followed by the faulty caller.

As a second example, take a container with a valid owner and call AddAlias(null). Today the null goes into the set, ContainsAlias(null) answers true afterwards, and Clone throws a NullReferenceException when the loop reaches that element. With the guard, AddAlias throws an ArgumentNullException with ParamName toAdd before the set is touched, so whatever was in the container stays as it was and it can still be cloned.

I considered leaving the entry points alone and only improving what Clone reports. That would give a better message, but at the wrong time: by then nobody knows which call supplied the null. I also considered skipping nulls quietly, in AddAlias or in the clone loop. That hides the caller's mistake, and a clone that silently holds fewer elements than its source is worse than an exception. Refusing at the boundary is the simplest rule, and it matches the class summary, which speaks of one or more aliases together with one alias of the container item itself.

There is one route that the guard in AddAlias does not cover. ContainedAliases returns the live HashSet to the rest of the assembly, so other code can add to it directly. Changing the type of that property or returning a copy might break or alter its users, so I keep it as it is and state the consequence in its documentation. In Clone I check each element before cloning it and throw an InvalidOperationException that says the container holds a null alias and that it got there without AddAlias. InvalidOperationException fits better than an argument exception here, because Clone takes no arguments and it is the state of the object that is wrong.

ContainsAlias deserves a different treatment. It is a question, not a handover, and HashSet.Contains accepts null and simply answers false when no null is stored. Code that looks up an alias it may not have probably relies on getting false back, so throwing there would punish a reasonable call. I leave its body alone and only document that null is allowed and yields false as long as aliases come in through AddAlias. The one answer that shifts is the true that follows AddAlias(null) today, and that state can no longer be reached that way.

The part that needs care is the constructor, since a caller might currently pass a null owner and get away with it by never cloning the container. I consider that a misuse, but the places that construct containers still have to be checked to see whether the alias they pass can be null. Any that can would now fail at construction, which is the intended outcome, though it should not come as a surprise. For non-null arguments the guards fall through to the same assignments and the same Add call, so duplicates are still ignored by the set as the field comment describes.

For the messages I pass both the parameter name and a sentence to ArgumentNullException, so the error is useful even when only its text ends up in a log. I do not try to include the owner alias in the text: I would be guessing at how SetAlias renders itself as a string, and an error path should not depend on that. The parameter names are written as string literals, which works with any language version the project may be compiled with.

A test should pin down that the constructor and AddAlias throw ArgumentNullException with the right ParamName, and that a container still clones properly after a refused AddAlias(null). It should also check that ContainsAlias(null) returns false on both an empty and a filled container. A test with access to internals can put a null into ContainedAliases directly and expect InvalidOperationException from Clone. Finally, a container with a real owner and two differently named aliases should clone into one that contains both, showing that the normal path is untouched.

@@ -8,17 +8,19 @@
 	/// Class which contains one or more aliases together with one alias which belongs to the container item itself, used for one level
 	/// of an entity hierarchy. 
 	/// </summary>
+	/// <remarks>Null is refused at the point where an alias is handed to the container, so a mistake of a caller is reported there and not 
+	/// when the container is cloned later on.</remarks>
 	public class AliasContainer
 	{
 		#region Class Property Declarations
 		/// <summary>
 		/// Groups the aliases used at one level of an entity hierarchy, together with the alias of
-		/// the item that owns that level.
+		/// the item that owns that level. Never null, the constructor refuses it.
 		/// </summary>
 		private readonly SetAlias _aliasOfContainerOwner;
 		/// <summary>
 		/// Because SetAlias equality rests on the alias string, adding a second alias with the same
-		/// string is ignored.
+		/// string is ignored. Shouldn't contain null: AddAlias refuses it.
 		/// </summary>
 		private readonly HashSet<SetAlias> _containedAliases;
 		#endregion
@@ -27,9 +29,15 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AliasContainer"/> class.
 		/// </summary>
-		/// <param name="aliasOfContainerOwner">The alias of container owner.</param>
+		/// <param name="aliasOfContainerOwner">The alias of container owner. Can't be null.</param>
+		/// <exception cref="ArgumentNullException">Thrown when aliasOfContainerOwner is null.</exception>
 		public AliasContainer(SetAlias aliasOfContainerOwner)
 		{
+			if(aliasOfContainerOwner == null)
+			{
+				throw new ArgumentNullException("aliasOfContainerOwner", 
+					"An alias container can't be created without the alias of the item which owns it.");
+			}
 			_aliasOfContainerOwner = aliasOfContainerOwner;
 			_containedAliases = new HashSet<SetAlias>();
 		}
@@ -38,9 +46,15 @@
 		/// <summary>
 		/// Adds the alias to the collection of aliases contained at this level.
 		/// </summary>
-		/// <param name="toAdd">To add.</param>
+		/// <param name="toAdd">To add. Can't be null.</param>
+		/// <exception cref="ArgumentNullException">Thrown when toAdd is null. The contained aliases are then left as they were.</exception>
 		public void AddAlias(SetAlias toAdd)
 		{
+			if(toAdd == null)
+			{
+				throw new ArgumentNullException("toAdd", 
+					"Null can't be added to an alias container, as every contained alias has to be an existing alias.");
+			}
 			_containedAliases.Add(toAdd);
 		}
 
@@ -48,8 +62,9 @@
 		/// <summary>
 		/// Determines whether the AliasContainer contains the specified SetAlias object.
 		/// </summary>
-		/// <param name="toCheck">To check.</param>
-		/// <returns>true if containedAliases contains the specified value; otherwise, false.</returns>
+		/// <param name="toCheck">To check. Can be null, which isn't seen as an error here.</param>
+		/// <returns>true if containedAliases contains the specified value; otherwise, false. As AddAlias refuses null, the result for null 
+		/// is false when all aliases were added through that method.</returns>
 		public bool ContainsAlias(SetAlias toCheck)
 		{
 			return _containedAliases.Contains(toCheck);
@@ -60,6 +75,8 @@
 		/// Clones this instance and returns it.
 		/// </summary>
 		/// <returns>The clone of this instance.</returns>
+		/// <exception cref="InvalidOperationException">Thrown when the contained aliases contain null, which is only possible if 
+		/// it was added to the set directly instead of through AddAlias.</exception>
 		public AliasContainer Clone()
 		{
 			// Cloning is deep: the owner alias and every contained alias are cloned together with
@@ -67,6 +84,12 @@
 			var toReturn = new AliasContainer(this._aliasOfContainerOwner.Clone());
 			foreach(var alias in this._containedAliases)
 			{
+				if(alias == null)
+				{
+					// AddAlias refuses null, so it was placed in the set through ContainedAliases.
+					throw new InvalidOperationException(
+						"The alias container can't be cloned: its contained aliases contain null, which wasn't added through AddAlias.");
+				}
 				toReturn.AddAlias(alias.Clone());
 			}
 			return toReturn;
@@ -87,6 +110,8 @@
 		/// Gets the contained aliases.
 		/// </summary>
 		/// <value>The contained aliases.</value>
+		/// <remarks>This is the set used by this instance, not a copy. Aliases added to it directly bypass the check on null in AddAlias; 
+		/// a null added that way makes Clone throw an InvalidOperationException.</remarks>
 		internal HashSet<SetAlias> ContainedAliases
 		{
 			get { return _containedAliases; }
